Today a CollectionChanged handler is free to change the list while the event is still being raised. When more than one handler listens, for example the window's view plus another subscriber, the handlers that have not yet been called then receive an event whose index and items no longer match the list. A view can end up out of step with the list, or WPF can throw a confusing error much later. We want such a change to fail at once with a clear exception and leave the list as it was. A change made when only one handler listens should still be allowed.

Every read and change in SafeObservable runs through `_dispatcher.Invoke`. Each mutator changes `_items` and then calls `Raise` with event args that describe the change: the value and index for Replace and Add, the removed item and its index for Remove, and Reset for Clear. `Raise` calls the multicast `CollectionChanged` delegate, which calls each subscriber in turn. Nothing stops a subscriber from calling back into the list from inside that call. Because the handler already runs on the dispatcher thread, `Invoke` runs the nested change inline. The nested change alters `_items` and raises its own event before the outer event has reached the remaining subscribers.

Here is an example of what goes wrong. The list holds a and b. There are two subscribers: H1, which removes the item at 0 whenever something is added, and H2, a view. A caller adds c. `_items` becomes a, b, c and `Raise` starts with Add c at index 2. H1 runs and calls `RemoveAt(0)`, so `_items` becomes b, c and a nested Remove of a at 0 goes out. H2 hears that first, and its copy becomes b. Only then does H2 receive the original Add c at index 2, while it holds one item. Index 2 is out of range for it. A WPF view will either throw its own error about the item not being at the given index or quietly show the wrong rows. The class comment promises that changes happen one at a time, and that promise is broken here.

This is the same hazard `ObservableCollection` guards against, and I want the same rule here. While an event is being raised, a change is refused if more than one handler is subscribed. With a single handler nobody can be left holding stale args: the only listener is the one making the change, and it hears the nested event itself. So that case stays allowed, and callers that do this today keep working.

I track a depth counter, `_raising`, rather than a bool. A single handler may legally trigger a nested raise. If a bool were cleared when the inner raise ended, the outer raise would look finished while other code could still run inside it. `Raise` increments the counter before calling the handlers and decrements it in a `finally`. That way a handler that throws does not leave the list locked against every later change. `Raise` also copies the delegate into a local before testing it, so the test and the call see the same invocation list.

A new `CheckReentrancy` helper throws `InvalidOperationException` when `_raising` is above zero and the current delegate has more than one entry. That exception type needs `using System;`, which the file does not import yet. The check must run before `_items` is touched, so the list is unchanged when it throws. It goes first inside the dispatcher lambda of the indexer setter, `Insert`, `RemoveAt` and `Clear`. `Add` goes through `Insert`, and `Remove` only calls `IndexOf` before it goes through `RemoveAt`. Both are therefore covered without their own checks. Reads stay unchecked, because reading during a raise cannot make any event wrong.

`_raising` is read and written only inside dispatcher lambdas, so it is always touched on the window's thread and needs no lock or `Interlocked`. A worker's `Invoke` that happens to run during a nested dispatcher frame inside a handler is also checked on that thread. It gets the exception back through `Invoke` instead of corrupting a view. That is a behaviour change callers can observe. It only happens when a handler pumps messages mid-raise with several subscribers, which was already producing wrong notifications.

Under the new lines, the example goes like this. H1's `RemoveAt(0)` finds `_raising` at 1 and two entries in the invocation list, so it throws. The list stays a, b, c. The exception comes out of H1's handler, through `Raise` and `Insert`, to the original `Add` caller, and the counter drops back to 0 on the way out. H2 does not receive the Add in that case. The failure is reported at the point of the mistake instead of as a mismatched view later, which matches how `ObservableCollection` behaves. If H1 is the only subscriber, its removal goes ahead, H1 hears the nested Remove of a at 0, and the list ends as b, c, just as it does today.

I considered deferring nested changes until the outer raise completes, queuing them and replaying them afterwards. That would break the contract in the class comment that a caller's call has finished when it returns: `Remove` returns a bool and the indexer returns a value from the list as it is now. Refusing the change keeps the list's synchronous semantics and is simpler to reason about.

The class summary should say this, since it now describes an exception callers may meet. I add one sentence there. No other comment becomes false.

Tests should pin down four things. A handler that changes the list while it is the only subscriber succeeds and hears the nested event. The same handler with a second subscriber attached gets `InvalidOperationException`, and the list is left as it was. After a handler throws, the next `Add` outside any raise works. Every mutator refuses during a multi-handler raise: the setter, `Insert`, `Add`, `Remove`, `RemoveAt` and `Clear`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -10,11 +11,14 @@
 	/// A list that worker threads may change while a control shows it. Every read and change runs
 	/// on the dispatcher of the thread that created the list (the window's), one at a time, and
 	/// CollectionChanged is raised there; callers on other threads wait until it is done.
+	/// A change made while CollectionChanged is being raised to more than one handler throws
+	/// InvalidOperationException and leaves the list as it was.
 	/// </summary>
 	public class SafeObservable<T> : IList<T>, INotifyCollectionChanged
 	{
 		private readonly List<T> _items = new List<T>();
 		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+		private int _raising;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -25,6 +29,7 @@
 			{
 				_dispatcher.Invoke(() =>
 				{
+					CheckReentrancy();
 					T old = _items[index];
 					_items[index] = value;
 					Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
@@ -45,6 +50,7 @@
 		{
 			_dispatcher.Invoke(() =>
 			{
+				CheckReentrancy();
 				_items.Insert(index, item);
 				Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 			});
@@ -67,6 +73,7 @@
 		{
 			_dispatcher.Invoke(() =>
 			{
+				CheckReentrancy();
 				T item = _items[index];
 				_items.RemoveAt(index);
 				Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
@@ -77,6 +84,7 @@
 		{
 			_dispatcher.Invoke(() =>
 			{
+				CheckReentrancy();
 				_items.Clear();
 				Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			});
@@ -97,9 +105,31 @@
 
 		private void Raise(NotifyCollectionChangedEventArgs e)
 		{
-			if (CollectionChanged != null)
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
 			{
-				CollectionChanged(this, e);
+				_raising++;
+				try
+				{
+					handler(this, e);
+				}
+				finally
+				{
+					_raising--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a change made from inside CollectionChanged while other handlers may still be
+		/// waiting to hear of the change being raised; with a single handler the change is allowed.
+		/// </summary>
+		private void CheckReentrancy()
+		{
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (_raising > 0 && handler != null && handler.GetInvocationList().Length > 1)
+			{
+				throw new InvalidOperationException("The list cannot be changed while its CollectionChanged event is being raised.");
 			}
 		}
 	}
